Real-money items in the shop only display a price when their currencyValue is 1 to 4, which show as 0.99 to 3.99. Any other value leaves the cost text untouched. A real-money item priced at a higher tier therefore shows no valid price. Because labels are reused for different items, it may even show the price of whatever item the label held before. The shop should show a price for any positive tier, following the same pattern. A real-money item with no usable tier should show no price at all rather than a stale one.

When an item is marked currencyRealMoney, SetShopItem switches on itemBase.currencyValue. Each of the four cases writes a literal string into wrapperCost: "0.99", "1.99", "2.99" or "3.99". There is no default case, so every other value falls through without touching wrapperCost. The comment above the block says as much: any other value leaves the cost text as it was.

That is a limitation in two ways. First, the price table is closed. Adding a fifth real-money tier to the shop data means editing this switch, even though the four existing entries follow an obvious rule: tier n shows n minus one, followed by ".99". Second, the fall-through is not harmless. Labels are reused. The shop controller calls SetShopItem again on an existing label, including lastTryStandardBuyLabel after a purchase attempt and SetShopItem(null) when clearing. So a label that last showed an in-game item costing 250 and is then given a real-money item with currencyValue 6 keeps displaying 250, now next to a ticked currency checkbox. That is a wrong price shown to the player.

I want the displayed price to come from the tier by rule rather than by lookup, so any positive tier works. I also want a tier with no defined price to clear the text instead of leaving it alone. I considered keeping the switch and adding more cases plus a default that clears. That keeps the table closed and grows it for no reason, since the four hardcoded strings are exactly what the rule produces. A serialized string array on the component would allow arbitrary texts. But nothing suggests prices ever break the pattern, and it would add inspector setup to a component the scene creates with AddComponent. A small private helper that turns the item's tier into text is the narrowest fit.

The helper takes the item rather than a bare number. That way I use currencyValue only by comparing it with an integer literal, subtracting one and calling ToString on the result. This works whatever integral type the field probably is. For currencyValue below 1 it returns string.Empty. Otherwise it returns (currencyValue - 1).ToString() followed by ".99". The real-money branch then makes a single SetAndWrapText call with that result. The checkbox lines before it stay as they are, and so does the in-game branch, which still writes the raw amount.

Here are some examples. With currencyValue 2, the present switch writes "1.99", and the rule gives 1 followed by ".99", which is "1.99" again. Tiers 1 to 4 are therefore unchanged. With currencyValue 7 on a label that previously showed "250", the present code leaves "250" on screen, while the new code writes "6.99". With currencyValue 0 on that same label, the present code again leaves "250", and the new code writes an empty string, so no price is shown.

Clearing with string.Empty matches how the file already blanks text: the buy button gets SetButtonTitle(string.Empty) when an item is owned. wrapperCost is made active recursively at the top of the real-money branch, so the empty text simply renders as nothing. Nothing in the shop controller depends on the cost text. It checks GetBase().currencyRealMoney to choose the real-money buy handler, and that is untouched, as are both delegates and GetBase.

The comment above the price block currently lists the four mappings and promises that other values leave the text as it was. That becomes false. It has to describe the rule, give an example beyond the old range, and say that values below 1 clear the text. The helper gets its own summary in the style of the file's other doc comments, stating the same mapping.

A test should check several things. Tiers 1 through 4 still produce exactly "0.99", "1.99", "2.99" and "3.99". A tier such as 10 produces "9.99". Tier 0 and a negative tier produce an empty string. Finally, calling SetShopItem first with an in-game item and then with a real-money item of an out-of-range tier does not leave the first item's amount in the cost label.

@@ -86,9 +86,9 @@
 						
 			wrapperDescription.SetAndWrapText(LocKit.Instance().Get(itemBase.name));						
 			
-			// Real-money items show the currency checkbox ticked and map currencyValue to a fixed
-			// price text: 1 gives 0.99, 2 gives 1.99, and so on up to 4, which gives 3.99; any
-			// other value leaves the cost text as it was.
+			// Real-money items show the currency checkbox ticked and turn currencyValue into a price
+			// tier text: 1 gives 0.99, 2 gives 1.99 and each further tier adds one, so 7 gives 6.99.
+			// A value below 1 clears the cost text rather than keeping the previous item's price.
 			if(itemBase.currencyRealMoney)
 			{
 				checkboxCurrency.gameObject.SetActiveRecursively(true);
@@ -96,29 +96,7 @@
 				
 				checkboxCurrency.SetCheckboxSelected(itemBase.currencyRealMoney);
 				checkboxCurrency.SetButtonDisabled(false);
-
-					{
-						 switch (itemBase.currencyValue)
-						{
-						case 1:
-							{	
-									wrapperCost.SetAndWrapText("0.99");															
-							}
-						break;
-
-						case 2:
-							wrapperCost.SetAndWrapText("1.99");
-						break;
-
-						case 3:
-							wrapperCost.SetAndWrapText("2.99");
-						break;
-
-						case 4:
-							wrapperCost.SetAndWrapText("3.99");
-						break;
-				   		}
-					}
+				wrapperCost.SetAndWrapText(RealMoneyPriceText(itemBase));
 			}
 			else
 			{
@@ -247,6 +225,20 @@
 	}
 	
 	/// <summary>
+	/// Turns a real-money item's price tier into its display text: tier 1 gives 0.99, tier 2 gives
+	/// 1.99, and each further tier adds one, so tier 10 gives 9.99. Tiers below 1 have no price and
+	/// give an empty string, so a reused label does not keep the previous item's price.
+	/// </summary>
+	string RealMoneyPriceText(CShopItemBase item)
+	{
+		if (item.currencyValue < 1)
+		{
+			return string.Empty;
+		}
+		return (item.currencyValue - 1).ToString() + ".99";
+	}
+	
+	/// <summary>
 	/// Looks up ownership in the current profile by item type. Pets are checked on the profile
 	/// manager rather than on the bar items, and unlockers and money always report false, leaving
 	/// unlockers to SetShopItem's own rule. Types not listed are logged and treated as not owned.
